What the host sends should decide what an embedded view shows, whenever it is sent. Today, zones, clears, the driver id and the enabled state sent before InitDriverZones vanish silently. A map re-embedded with a second SetParent falls back to the size, URL and language sent before the first one, discarding later changes.

Zone list calls made early should take effect once the list is embedded, with their usual log lines appearing then. Undecodable zone names should be logged even before the list exists. Every SetParent should apply the newest map settings.

The class promises a host that it can configure a view before that view exists, but it keeps the promise unevenly. The map setters and the zone list size store early values. The other zone methods test driverZones for null and return, so a host that fills the list first and embeds it second ends up with an empty list and no sign of why.

The map side has the opposite fault: it holds on to values for too long. SetSize writes MapWidth and MapHeight only while map is null, and SetURL and SetLanguage follow the same pattern with their own fields. Once the map is live, new values go straight to the frame and the fields keep whatever was sent before creation. SetParent nevertheless reads those fields on every call, including calls that reuse the existing frame.

Size shows it plainly. Suppose the host sends 800 by 600, calls SetParent, later sends 1024 by 768, and then calls SetParent again to move the map to another window. Under the present lines the fields still hold 800 and 600, both pass the greater than -1 test, and SetSize puts the frame back to 800 by 600. If the fields follow every call, they hold 1024 and 768 by then and the second SetParent applies those. URL and language go wrong in the same way and are cured in the same way.

For a zone, take the name Centre with id 1 and checked true, sent before InitDriverZones. Today AddDriverZoneToList returns at its first test without even reading the name. With parking, the name is decoded, the zone is kept, and InitDriverZones passes Centre, 1 and true to AddZone. The list then holds the entry the host asked for.

For the map I consider clearing the fields once they have been applied, which is how the zone list size avoids going stale. I prefer to keep them current. A second SetParent already reapplies the fields and calls Run again, and a host that never changes its settings gets exactly that sequence today. Clearing would take the URL and language assignments out of the sequence, and Run probably has some interest in them. Remembering the last value changes the outcome only for a host that sent something after the map was created.

One consequence follows for a host that sends its first size only after the map is live. The fields are -1 at a second SetParent today, so no size is applied; from now on the last size is applied again. It is the size the frame was last given through this class, so I accept the repeat. An early size with a negative dimension still fails the same test in SetParent and is skipped.

In SetURL and SetLanguage the field has to be written after decoding succeeds, because the surrounding catch swallows failures and the previous value is meant to survive them. Decoding into a local first gives that. I also write the field before the live frame, so a setter that throws does not lose the request for the next SetParent. In SetLanguage this replaces two separate decodes, one per branch, with one.

On the zone side, parking means decoding at once. The name arrives as a pointer and a length, and nothing suggests the host keeps that memory alive after the call returns, so storing the pointer for later would be unsafe. The null test therefore moves behind the decode. A name that cannot be decoded is then logged even before the list exists, where today it disappears along with the good ones. That is a visible difference, and one a host would want.

I also weigh a queue of recorded calls replayed in order. It would be general, but it would keep every superseded driver id and every zone that a later clear makes pointless. Plain state fits the neighbouring fields better: a list of zones in arrival order, plus the last driver id and the last enabled state. ClearDriverList empties the parked zones and leaves the other two alone, just as the live path only calls Clear on the list.

The driver id and the state need a way to say that nothing was sent. The size fields use -1, but I have no ground for calling -1 an impossible driver id, and a bool has no spare value at all. Nullable fields settle both without reserving a number. If the host sends neither, the new list keeps its own defaults, as it does now.

The hand-over happens after the list has been reparented, because that is when a host can successfully add zones today: the example host calls InitDriverZones first, then adds its zones, then sets the driver id. I keep that order, with zones before id, and put the enabled state last so that the list is filled before it might be disabled. The id and the state go through SetDriverID and SetZoneListState themselves, so their log lines appear once, when the values reach the list.

InitDriverZones can be called again to move an existing list, so parked entries must be handed over only once. I copy the zones to an array and empty the parked list before the first AddZone, and I reset each nullable before passing its value on. A second call then finds nothing to do, and an exception halfway through cannot lead to the same zones being added twice later.

Two host patterns deserve thought. A host that sends zones early and sends them again after InitDriverZones to make up for the loss will now have both sets, unless it clears in between, as the example host does before adding. A host that parks checked zones and assigns its check callback only after embedding probably misses any check event raised during the hand-over. Whether AddZone raises one still has to be checked, but adding zones to a live list before assigning the callback would carry the same risk.

Tests should pin down both halves. For the list: add two zones, set an id and disable the list before InitDriverZones, then expect both zones in order, the id and the disabled state; a second InitDriverZones must not double them, and an early ClearDriverList must drop only what came before it. For the map: send a size, a URL and a language, embed, send different ones, embed again, and expect the later values on the frame.

@@ -1,8 +1,9 @@
 /*
  * Lets a native host embed two Windows Forms views, a map frame and a driver zone list, inside its
- * own windows through the Win32 SetParent call. Size, language, URL and zone list size can arrive
- * before the views exist; they are parked in fields and applied when SetParent or InitDriverZones
- * creates the view, and otherwise go straight to it. Strings arrive as pointer-plus-length pairs
+ * own windows through the Win32 SetParent call. The host may send settings before or after the views
+ * exist. Map settings are remembered, passed to a live map, and applied again by every SetParent.
+ * Zone list size, zones, driver id and enabled state are parked only until InitDriverZones creates
+ * the list, and otherwise go straight to it. Strings arrive as pointer-plus-length pairs
  * and are decoded by the IntPtr extension at the bottom. Host callbacks, the logger and the
  * zone-checked notification, are function pointers turned into delegates.
  */
@@ -24,8 +25,8 @@
     public class ClientMapHandler : IClientMapHandler
     {
         /// <summary>
-        /// Created on the first SetParent call and reused afterwards; while it is null the setters
-        /// below buffer their values in fields instead.
+        /// Created on the first SetParent call and reused afterwards. The setters below always keep
+        /// the last value in fields, and pass it on as well once the map exists.
         /// </summary>
         MapFrame map;
 
@@ -43,8 +44,9 @@
                 map = new MapFrame();
 
             }
-            // Both dimensions must have been buffered, since -1 means none was requested; the map
-            // now exists, so SetSize writes them to the frame.
+            // The last size sent is applied on every call, whether it came before or after the map
+            // was created. -1 means none was requested; the map now exists, so SetSize writes both
+            // dimensions to the frame.
             if (MapWidth > -1 && MapHeight > -1)
             {
                 SetSize(MapWidth, MapHeight);
@@ -55,6 +57,8 @@
             {
                 map.Language = MapLanguage;
             }
+            // Like the size and the language, this is the newest value and not the one the map was
+            // first created with.
             if (!String.IsNullOrWhiteSpace(MapURL))
             {
                 map.URL = MapURL;
@@ -79,13 +83,17 @@
             LogHandler.SetLogger(Logger);
         }
 
+        /// <summary>
+        /// The size is always stored for the next SetParent, and goes to the frame at once when the
+        /// map exists.
+        /// </summary>
         public void SetSize(int AWidth, int AHeight)
         {
-            // Before the map exists the size is only stored for SetParent to apply.
+            // Stored for a live map too, otherwise the next SetParent would restore an older size.
+            MapWidth = AWidth;
+            MapHeight = AHeight;
             if (map == null)
             {
-                MapWidth = AWidth;
-                MapHeight = AHeight;
                 return;
             }
             map.Width = AWidth;
@@ -126,11 +134,10 @@
                     // Every occurrence is replaced, so a query such as ?id=5 becomes ?usr=5.
                     URL = URL.Replace("?id=", "?usr=");
                 }
-                if (map == null)
-                {
-                    MapURL = URL;
-                }
-                else
+                // Remembered even when the map is live, so that the next SetParent does not bring
+                // back an older URL.
+                MapURL = URL;
+                if (map != null)
                 {
                     map.URL = URL;
                 }
@@ -141,16 +148,15 @@
         }
         public void SetLanguage(IntPtr ALanguage, int ALen)
         {
-            // Same buffering as SetURL; decoding failures are swallowed.
+            // Remembered and passed on like the URL; decoding failures are swallowed and leave the
+            // previous language in place.
             try
             {
-                if (map == null)
-                {
-                    MapLanguage = ALanguage.ToString(ALen);
-                }
-                else
-                {
-                    map.Language = ALanguage.ToString(ALen);
+                string Language = ALanguage.ToString(ALen);
+                MapLanguage = Language;
+                if (map != null)
+                {
+                    map.Language = Language;
                 }
             }
             catch
@@ -159,10 +165,39 @@
         }
 
         /// <summary>
-        /// Created by InitDriverZones; every zone method below returns without effect while it is
-        /// null.
+        /// Created by InitDriverZones; while it is null the zone methods below park what they are
+        /// given, and InitDriverZones hands it over to the new list.
         /// </summary>
         ZoneList driverZones;
+
+        /// <summary>
+        /// A zone that arrived before the list existed. The name is already decoded, since the
+        /// host's text need not outlive the call that passed it.
+        /// </summary>
+        private class ParkedZone
+        {
+            public readonly string Name;
+            public readonly int ZoneID;
+            public readonly bool Checked;
+
+            public ParkedZone(string AName, int AZoneID, bool AChecked)
+            {
+                Name = AName;
+                ZoneID = AZoneID;
+                Checked = AChecked;
+            }
+        }
+
+        /// <summary>
+        /// Zones waiting for the list, in the order the host sent them.
+        /// </summary>
+        readonly List<ParkedZone> parkedZones = new List<ParkedZone>();
+        /// <summary>
+        /// Last driver id and enabled state waiting for the list; null marks that none was sent, as
+        /// no real value can be set aside for that.
+        /// </summary>
+        int? parkedDriverID;
+        bool? parkedZoneListState;
 
         #region External driver zone handling
 
@@ -184,6 +219,37 @@
                 SetZoneListSize(zoneListWidth, zoneListHeigth);
             }
             SetParent(driverZones.Handle, new IntPtr(AHandle));
+            // Handed over last, so the list is filled in the same state as by calls made after
+            // this one.
+            ApplyParkedZones();
+        }
+
+        /// <summary>
+        /// Gives the list everything that was sent before it existed. Each value is forgotten
+        /// before it is passed on, so a repeated InitDriverZones call adds nothing twice.
+        /// </summary>
+        private void ApplyParkedZones()
+        {
+            ParkedZone[] zones = parkedZones.ToArray();
+            parkedZones.Clear();
+            foreach (ParkedZone zone in zones)
+            {
+                driverZones.AddZone(zone.Name, zone.ZoneID, zone.Checked);
+            }
+            // The public setters are used so that the usual log lines are written.
+            if (parkedDriverID.HasValue)
+            {
+                int driverID = parkedDriverID.Value;
+                parkedDriverID = null;
+                SetDriverID(driverID);
+            }
+            // The state comes last, so the list is filled before it may be disabled.
+            if (parkedZoneListState.HasValue)
+            {
+                bool enabled = parkedZoneListState.Value;
+                parkedZoneListState = null;
+                SetZoneListState(enabled);
+            }
         }
         int zoneListWidth = -1;
         int zoneListHeigth = -1;
@@ -205,20 +271,25 @@
             FOnZoneChecked(b, b.Length);
         }
 
+        /// <summary>
+        /// Before the list exists this drops the parked zones only; a parked driver id or enabled
+        /// state is kept.
+        /// </summary>
         public void ClearDriverList()
         {
             if (driverZones == null)
             {
+                parkedZones.Clear();
                 return;
             }
             driverZones.Clear();
         }
+        /// <summary>
+        /// The name is decoded right away in either case; without a list the zone is then parked
+        /// for InitDriverZones.
+        /// </summary>
         public void AddDriverZoneToList(IntPtr AName, int ANameLen, int AZoneID, bool AChecked)
         {
-            if (driverZones == null)
-            {
-                return;
-            }
             string zoneName = String.Empty;
             try
             {
@@ -233,6 +304,11 @@
                 {
                     LogHandler.Log(String.Format("Inner exception: {0}", e.InnerException.Message));
                 }
+                return;
+            }
+            if (driverZones == null)
+            {
+                parkedZones.Add(new ParkedZone(zoneName, AZoneID, AChecked));
                 return;
             }
             driverZones.AddZone(zoneName, AZoneID, AChecked);
@@ -264,6 +340,8 @@
         {
             if (driverZones == null)
             {
+                // Logged when InitDriverZones hands it over; only the last id is kept.
+                parkedDriverID = ADriverID;
                 return;
             }
             LogHandler.Log(String.Format("[DriverZoneList] New driver id set: {0}", ADriverID));
@@ -274,6 +352,8 @@
         {
             if (driverZones == null)
             {
+                // Parked and logged later, like the driver id.
+                parkedZoneListState = AEnabled;
                 return;
             }
             LogHandler.Log(String.Format("[DriverZoneList] List state changed to: {0}", AEnabled));
